Panning or zooming over a big architectural background gets slower the bigger the drawing is. Every time the picture asks which shapes fall in view, every shape's box is tested, even when the view shows only a corner of the building. A full floor plate with tens of thousands of lines pays that cost on every frame and every printed sheet. The lookup should only examine shapes near the area asked about. It must return exactly the shapes, in exactly the order, that it returns today, hidden layers included. Small drawings should behave as they do now.

Today `Placed.Near` is a plain loop over every index. For each shape it tests `Boxes[i].Overlaps(area)` and checks the layer against `hiddenLayers`, then yields the survivors in drawing order. `On` builds the `Placed` once per placement and caches it in `_placed`, so the boxes are already computed ahead of time. The query still costs one box test per shape per call. The area asked for is usually a small part of the drawing, and a CAD underlay of a whole building can run to tens of thousands of entities. So nearly all that work is spent rejecting shapes far off screen. The class's own purpose is to let the picture "skip what is out of view", and it still tests every shape to do so.

The natural place to fix this is the `Placed` record itself. It already holds the placed shapes, a box for each, and the `Extents` of them all. It is rebuilt exactly when the placement changes, so a spatial index built alongside it costs one build per placement and nothing per frame. I want a uniform grid over `Extents`. Each cell lists the indices of the shapes whose box reaches into it. I prefer a grid to a tree because the data is static once placed, the boxes are cheap to bucket, and a grid query over a rectangular view is just a range of rows and columns. An R-tree or quadtree would add far more code for a workload this regular.

I also consider sorting shapes by X and binary-searching instead. That only prunes in one dimension, and a plan is roughly square, so half the building's height would still be scanned. The grid prunes in both dimensions.

Correctness matters more than speed here. The grid only proposes candidates. The existing test, `Boxes[i].Overlaps(area) && !hiddenLayers.Contains(Shapes[i].Layer)`, still makes every decision. As long as the grid returns a superset of the overlapping shapes, the output is identical to the linear walk. Order matters as well, because the picture probably draws in the order `Near` yields, and later shapes paint over earlier ones. Each cell's list is filled in increasing index order. On a query I gather the candidates from the covered cells, sort them, and skip repeats. A shape spanning several cells then comes out once, at its original position in the sequence.

To get the superset I map both a shape's box and the query area to inclusive cell ranges with the same function. A shape touching the area along an edge shares that coordinate, so the shared edge falls in the same cell for both. Coordinates outside the extents are clamped to the first or last cell. A NaN or non-positive cell size maps to cell zero. I also take the min and max of each box's corners before mapping. If a caller ever passes an area with its corners swapped, `Overlaps` can still be true for a box that covers it, probably. The normalised range keeps that shape among the candidates rather than silently dropping it.

Sizing: I aim for about eight shapes per cell. The side is `ceil(sqrt(n / 8))`, clamped between 1 and 256, and the same on both axes. Cell width and height are the extents divided by that side, so a long thin drawing gets long thin cells rather than a lopsided count. For n = 10,000 the side is ceil(35.36) = 36, which gives 1,296 cells. Extents of 0 to 360 feet both ways make each cell 10 feet square. Take a view from (95, 95) to (125, 118). Today that costs 10,000 box tests. With the grid it maps to columns 9 through 12 and rows 9 through 11, which is twelve cells. That is on the order of a hundred candidates, plus the wide shapes, before the same box test runs.

Wide shapes need separate handling. A border rectangle, a grid-line polyline or a title block can span the whole drawing, and bucketing it would put its index in every cell. I keep any shape whose range covers more than a quarter of the cells in a separate list that every query includes. For the 36-cell-side grid that cut-off is 324 cells. Such shapes are few, and the box test rejects them cheaply when they are not in view.

Small drawings get no grid. Below 256 shapes the grid is left null and `Near` runs the same loop it runs today. For 255 shapes the behaviour and cost are unchanged. At 256 the side is ceil(sqrt(32)) = 6, so the smallest grid has 36 cells and a wide cut-off of 9. The empty drawing falls in the small case. Its zero `Extents` therefore never produces a zero cell size in a real grid. If every shape lies on one vertical line, the width is zero and every column index is 0, which is still correct.

The grid is a private field initialised from the record's own primary-constructor parameters, so the record's shape stays the same. `new Placed(k, dx, dy, basis, boxes, Bounds(basis))` in `On` still compiles as it stands. `Shapes`, `Boxes`, `Extents`, `K`, `Dx` and `Dy` stay exactly as they are for the sheet drawing code, which probably reads some of them directly. One side effect: a `with` expression on a `Placed` would copy the existing grid. That would go stale only if `Boxes` or `Extents` were replaced, and within this class only `On` constructs these records. The generated equality now also compares the grid reference. Two separately built placements were already unequal through their list and array references, so nothing observable moves.

`Placed` is probably shared. The cache is static and the same background may be drawn both on screen and on a sheet. So the query must not keep per-call state in the record. Each call builds its own candidate list and sorts it, and the grid is read-only after construction. I choose the extra allocation per call over a shared visited-stamp array that would race between threads.

Building the grid happens inside `On`, once per new placement. That is exactly when it already re-boxes every shape, copying them first whenever the placement moves them, so the extra pass is the same order of work. The comments need small mends. The `_placed` summary and the `On` summary should say the grid comes with the placement. The note that `Near` pairs boxes with shapes by index should add that the grid is built from those boxes. The `Placed` summary should mention the index.

A test should pin down that, for a drawing above the threshold, `Near` over a range of areas returns the same sequence as the linear filter. The areas should include ones fully outside the extents, ones touching a shape along an edge exactly, ones covering everything, and ones with swapped corners, with some layers hidden each time. It should include a drawing with a shape spanning the whole extents and check that it is yielded once and in its original position. It should cover a zero-width drawing of collinear shapes, and confirm that a drawing of 255 shapes still takes the plain path.

@@ -149,13 +149,14 @@
     }
 
     // === The linework for the picture at the size the view is.
-    /// <summary>The last placement of the linework, kept until the placement changes.</summary>
+    /// <summary>The last placement of the linework, with its grid, kept until the placement changes.</summary>
     private Placed? _placed;
 
     /// <summary>
     /// The linework for the picture at the size the view is: the drawing's own shapes when the placement
     /// leaves them where they are, and otherwise a copy placed once each time the placement changes. The same
-    /// linework is returned until the placement changes again.
+    /// linework is returned until the placement changes again. A large drawing's placement also buckets its
+    /// shapes into a grid, once, so Near looks only at the shapes around the area it is asked about.
     /// </summary>
     public Placed On(Underlay u)
     {
@@ -176,21 +177,109 @@
                 c.TextHeight = s.TextHeight * k;
                 return c;
             }).ToList();
-        // Boxes line up with the shapes one for one; Near pairs them by index.
+        // Boxes line up with the shapes one for one; Near pairs them by index, and the placement's
+        // grid is built from them.
         var boxes = basis.Select(PlanOps.Reach).ToArray();
         return _placed = new Placed(k, dx, dy, basis, boxes, Bounds(basis));
     }
 
-    ///<summary>The drawing's linework placed on the plan at one scale and offset, with each shape's box, so the picture can skip what is out of view.</summary>
+    ///<summary>The drawing's linework placed on the plan at one scale and offset, with each shape's box and, for a large drawing, a grid of where those boxes fall, so the picture can skip what is out of view.</summary>
     public sealed record Placed(double K, double Dx, double Dy, IReadOnlyList<CadEntity> Shapes, PlanOps.Box[] Boxes, PlanOps.Box Extents)
     {
+        /// <summary>Below this many shapes Near walks them all; a grid would cost more to build than it saves.</summary>
+        private const int GridFrom = 256;
+        /// <summary>Roughly how many shapes each grid cell is meant to hold.</summary>
+        private const int PerCell = 8;
+        /// <summary>The most cells along either side of the grid.</summary>
+        private const int MaxSide = 256;
+
+        /// <summary>
+        /// The shapes bucketed by where their boxes fall, built once with the placement; null for a small
+        /// drawing, which Near walks whole.
+        /// </summary>
+        private readonly Grid? _grid = Boxes.Length < GridFrom ? null : new Grid(Boxes, Extents);
+
         // === The lines the picture draws this time.
         ///<summary>The shapes whose box overlaps the area, leaving out those on hidden layers.</summary>
         public IEnumerable<CadEntity> Near(PlanOps.Box area, ISet<string> hiddenLayers)
         {
-            for (var i = 0; i < Shapes.Count; i++)
+            if (_grid is null)
+            {
+                for (var i = 0; i < Shapes.Count; i++)
+                    if (Boxes[i].Overlaps(area) && !hiddenLayers.Contains(Shapes[i].Layer))
+                        yield return Shapes[i];
+                yield break;
+            }
+            // The grid gives back every shape that could overlap, once each and in drawing order; the
+            // box test still decides, so the result is the same as walking every shape.
+            foreach (var i in _grid.Candidates(area))
                 if (Boxes[i].Overlaps(area) && !hiddenLayers.Contains(Shapes[i].Layer))
                     yield return Shapes[i];
         }
+
+        /// <summary>
+        /// A fixed grid over the placed extents, the same number of cells each way. Each cell lists, in
+        /// drawing order, the shapes whose box reaches into it. A shape reaching into more than a quarter
+        /// of the cells is kept in a list every query looks at instead, so a border or title block does
+        /// not fill every cell. Read-only once built, so one placement can be queried from more than one
+        /// thread.
+        /// </summary>
+        private sealed class Grid
+        {
+            private readonly double _x0, _y0, _w, _h;
+            private readonly int _side;
+            private readonly List<int>?[] _cells;
+            private readonly List<int> _wide = new();
+
+            public Grid(PlanOps.Box[] boxes, PlanOps.Box extents)
+            {
+                _x0 = extents.X0; _y0 = extents.Y0;
+                _side = Math.Clamp((int)Math.Ceiling(Math.Sqrt(boxes.Length / (double)PerCell)), 1, MaxSide);
+                // A drawing with no width or no height gets a zero cell size, and Cell puts everything
+                // in the first row or column.
+                _w = (extents.X1 - extents.X0) / _side;
+                _h = (extents.Y1 - extents.Y0) / _side;
+                _cells = new List<int>?[_side * _side];
+                var wide = Math.Max(1, _side * _side / 4);
+                for (var i = 0; i < boxes.Length; i++)
+                {
+                    var (c0, r0, c1, r1) = Span(boxes[i]);
+                    if ((c1 - c0 + 1) * (r1 - r0 + 1) > wide) { _wide.Add(i); continue; }
+                    for (var r = r0; r <= r1; r++)
+                        for (var c = c0; c <= c1; c++)
+                            (_cells[r * _side + c] ??= new List<int>()).Add(i);
+                }
+            }
+
+            /// <summary>
+            /// The indices of every shape whose box could overlap the area, ascending and each once. A
+            /// shape is listed in every cell its box touches, edges included, and the area is mapped to
+            /// cells the same way, so none that overlaps is missed.
+            /// </summary>
+            public IEnumerable<int> Candidates(PlanOps.Box area)
+            {
+                var (c0, r0, c1, r1) = Span(area);
+                var found = new List<int>(_wide);
+                for (var r = r0; r <= r1; r++)
+                    for (var c = c0; c <= c1; c++)
+                        if (_cells[r * _side + c] is { } cell) found.AddRange(cell);
+                found.Sort();
+                for (var j = 0; j < found.Count; j++)
+                    if (j == 0 || found[j] != found[j - 1]) yield return found[j];
+            }
+
+            /// <summary>The cells a box reaches, first and last column and row, with its corners put in order.</summary>
+            private (int c0, int r0, int c1, int r1) Span(PlanOps.Box b) =>
+                (Cell(Math.Min(b.X0, b.X1), _x0, _w), Cell(Math.Min(b.Y0, b.Y1), _y0, _h),
+                 Cell(Math.Max(b.X0, b.X1), _x0, _w), Cell(Math.Max(b.Y0, b.Y1), _y0, _h));
+
+            /// <summary>The column or row a coordinate falls in, held to the grid so anything beyond the extents lands on its edge.</summary>
+            private int Cell(double v, double origin, double size)
+            {
+                if (!(size > 0)) return 0;
+                var c = (v - origin) / size;
+                return c <= 0 || double.IsNaN(c) ? 0 : c >= _side - 1 ? _side - 1 : (int)c;
+            }
+        }
     }
 }
